Buttons in a radio group only report when they gain the focus. When another button of the group takes the focus, or code clears it with SetFocus(false), the button that held it loses it silently. A panel that shows details for the focused item has no way to learn that its item is no longer chosen, so it cannot clear or reset what it shows. A focused button should be able to send its own configurable action when it loses the focus. That action should say which button took the focus, or that the focus was simply cleared.

SetFocus does two things today. When a button is focused, it walks its m_group and sets m_isFocus to false on every member, itself included. It then sets its own flag. If the focus was newly gained and m_target is set, it stamps m_parameter.owner with itself and sends m_action to the target. Only the gain is reported. A button that loses the focus because a sibling took it just has its flag flipped. A focused button handed SetFocus(false) also sends nothing. The colour follows in Update, but no script hears about it.

That gap matters for the way these buttons are used. Item icons share a group, one of them is focused, and a list later looks up the focused icon through IsFocus. Anything that tracks the selection by listening has to guess when it ends. Today it could only learn that by polling IsFocus, or by hooking every sibling's gain action and working out the loss from that. A detail panel, a highlight or a preview tied to the chosen item would go stale whenever the selection is cleared.

The file already has a pattern for extra, optional messages: drag-out and drag-in each pair a string action with a MonoBehaviour target. Each pair has public fields so it can be set in the inspector, plus write-only properties so code can wire it up, as the slot scripts do. I follow that pattern with a lose-focus action and target, m_loseFocusAction and m_loseFocusTarget, exposed through the setters LoseFocusAction and LoseFocusTarget. I considered reusing m_action with some flag in the parameter so one handler sees both events. That would change what existing receivers of m_action get, and a receiver that does not expect a second call would act on a loss as if it were a gain. A separate, opt-in action leaves every current receiver untouched. Buttons that never set the new target behave exactly as before.

The sending lives in one private helper, SendLoseFocus, called from the two places where a loss can happen. The first is the group loop. It now skips the button itself, and for each sibling that actually holds the focus it clears the flag and tells that sibling to report, passing the button that is taking over. The second is the button's own SetFocus(false) while focused, detected by a new isLost flag computed next to isGained before m_isFocus changes. There the taker is null. Siblings that were not focused are left alone, as before, since their flag is already false. Skipping the button itself does not change the end state, because the following line assigns its flag anyway. It only keeps a button that is focused again from announcing a loss it never had.

The helper sends the existing m_parameter so the receiver gets the same shape of payload as the gain action. It sets owner to the losing button and to to the taker or null. The taker can be assigned to to, because TouchEnd already assigns the button itself there. Because the gain path in TouchEnd writes to before calling SetFocus, and a code-driven SetFocus(true) sends whatever to holds, I save the old value of to and put it back after the message. That way the loss report cannot leak a null or a sibling into a later gain message. The helper returns early when no target is set or the action string is empty, since SendMessage with an empty name would only log an error.

Ordering is deliberate. The losing siblings report inside the loop, before the new button's flag is set and before its gain action goes out. A receiver therefore always sees the loss before the gain, and a panel can clear first and fill second. The own-loss report comes after the flag is set, so if the receiver asks the button for IsFocus it already reads false.

Take a group of first and second, with first focused and second calling SetFocus(true). Today first's flag turns false silently, and second's m_action is sent with owner second. With the change, first's lose-focus target gets first's lose-focus action with owner first and to second, and then second's action follows as before. If instead first.SetFocus(false) is called, today nothing is sent; now first's lose-focus action goes out with to null. Initialize calls SetFocus(false) on a button that is not focused, so isLost is false and nothing is sent, just as now.

There are a few edge cases. SetFocus(true) on a button that already holds the focus finds no focused sibling and has nothing to lose, so it sends neither message. A button with no group only ever reports its own clearing. Touch handling needs no change of its own: a release on an unfocused button goes through SetFocus(true), so the sibling that held the focus now reports its loss. A release on the focused button still goes to the base class, which does not touch the focus. A receiver that edits the group list from inside the loss handler would upset the foreach. The existing gain message goes out after the loop, so it does not share the hazard, but I leave it as documented behaviour rather than copying the list.

The class summary and the SetFocus comment both describe the messages sent, so both gain a sentence about the loss. Otherwise they would understate what the button does.

A test in the style of the existing state tests should wire two grouped buttons to a receiver. It should focus first, then second, and check that exactly one loss arrives with owner first and to second, before the gain. Clearing second should give a loss with a null taker. Focusing an already focused button, and initializing an unfocused one, should send no loss at all.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A Button of a group of which one holds the focus: the one last released on. With the DragOut
 /// option a drag released off it sends the drag-out action; released on a radio button with the
-/// DragIn option, that button's drag-in action gets this button's parameter.
+/// DragIn option, that button's drag-in action gets this button's parameter. A button that loses
+/// the focus, to another of its group or by SetFocus(false), may send a lose-focus action.
 /// </summary>
 public class RadioButton : Button
 {
@@ -14,6 +15,8 @@
 	public MonoBehaviour m_dragOutTarget;
 	public string m_dragInAction;
 	public MonoBehaviour m_dragInTarget;
+	public string m_loseFocusAction;
+	public MonoBehaviour m_loseFocusTarget;
 	private bool m_isFocus;
 
 	public List<RadioButton> Group
@@ -53,6 +56,16 @@
 		set { m_dragInTarget = value; }
 	}
 
+	public string LoseFocusAction
+	{
+		set { m_loseFocusAction = value; }
+	}
+
+	public MonoBehaviour LoseFocusTarget
+	{
+		set { m_loseFocusTarget = value; }
+	}
+
 	/// <summary>
 	/// Buttons under the same top object are of one panel.
 	/// </summary>
@@ -68,22 +81,48 @@
 
 	/// <summary>
 	/// Focusing a button takes the focus from the others of its group. A button that gains the
-	/// focus sends its action, as a tab does when it is chosen.
+	/// focus sends its action, as a tab does when it is chosen; a button that loses it sends its
+	/// lose-focus action first.
 	/// </summary>
 	public void SetFocus(bool isFocus)
 	{
 		bool isGained = isFocus && !m_isFocus;
+		bool isLost = !isFocus && m_isFocus;
 		if (isFocus && null != m_group)
 		{
-			foreach (RadioButton button in m_group) button.m_isFocus = false;
+			foreach (RadioButton button in m_group)
+			{
+				if (this == button) continue;
+				if (button.m_isFocus)
+				{
+					button.m_isFocus = false;
+					button.SendLoseFocus(this);
+				}
+			}
 		}
 		m_isFocus = isFocus;
 
+		if (isLost) SendLoseFocus(null);
 		if (isGained && null != m_target)
 		{
 			m_parameter.owner = this;
 			m_target.SendMessage(m_action, m_parameter);
 		}
+	}
+
+	/// <summary>
+	/// Tells the lose-focus target that this button no longer holds the focus. The parameter's to
+	/// is the button that took the focus, or null when the focus was simply cleared.
+	/// </summary>
+	private void SendLoseFocus(RadioButton taker)
+	{
+		if (null == m_loseFocusTarget || string.IsNullOrEmpty(m_loseFocusAction)) return;
+
+		var lastTo = m_parameter.to;
+		m_parameter.owner = this;
+		m_parameter.to = taker;
+		m_loseFocusTarget.SendMessage(m_loseFocusAction, m_parameter);
+		m_parameter.to = lastTo;
 	}
 
 	public override void TouchEnd(TouchResult touchResult)
